Make a test item row's status text reliable. Today it depends on the order in which the row is filled: JJG mode or test data set after the statuses leaves it stale, including data returned by a confirmed calibration, and a missing status throws. It should always match the row's current mode, data and statuses.

In JJG mode, show both results only when both have data. Otherwise show the one with data, or as-left when neither has any. If only one status is set, show that one. Clearing the statuses should clear the text.

Lists should also be able to bind each result's text separately, as `AsFoundStatusText` and `AsLeftStatusText`, with as-left empty outside JJG mode.

`Status` is a derived value: it follows from the calibration mode, the two test data objects and the two status objects. The present code works it out only inside the `AsFoundTestStatus` and `AsLeftTestStatus` setters. The `JJGCalibrationMode`, `AsFoundTestData` and `AsLeftTestData` setters store their value and raise a notification, and nothing more. So the text is right only if the statuses are assigned last, and the comment above the mode property admits as much.

The two status setters also disagree with each other. In JJG mode the as-found setter looks only at `AsLeftTestData`, while the as-left setter looks only at `AsFoundTestData`. Take a row that has as-found data and no as-left data, with descriptions A and B. Assigning as-found last gives "A", and assigning as-left last gives "A/B". The inputs are identical and the texts differ, so adding more calls to the existing branches cannot cure it. There has to be one rule.

There is a crash in the same place. With JJG mode on and as-left data already present, assigning `AsFoundTestStatus` first reads `AsLeftTestStatus.StatusID` while that status is still null, which is a `NullReferenceException`. The mirror case exists in the as-left setter when as-found data is present. Assigning null to clear the as-found status throws as well, after the field has already been changed.

The confirmed calibration is where staleness matters most to a user. After the dialog returns true, the row takes over the data objects from the view model, and the comment there says this does not rebuild `Status`. A JJG row that had only as-found data and now gains as-left data keeps showing the single result, even if both statuses are set, until something assigns a status again.

I move the calculation into one place. `RebuildStatus` refreshes the two separate texts and then sets `Status` from `ComposeStatus`, which holds the whole rule. Every setter that feeds the rule leads there. I consider turning `Status` into a getter that computes on demand, but it has a public setter that other code may use, and every input would still have to raise its notification. Keeping it stored and writing to it is the compatible choice.

The rule keeps what the two setters already intend. Without as-left data only as-found is shown, and without as-found data only as-left is shown. When neither has data those two statements collide, and today the setter that runs last wins. I let as-left stand there, because that is what a caller who assigns as-found and then as-left gets today. When only one status object exists, its text is used whatever the data says, since there is nothing else to show.

This does change some visible results. With only as-found data, as-left assigned last no longer yields "A/B" but "A". With only as-left data, as-found assigned last no longer yields "A/B" but "B". With no data at all, as-found assigned last yields "B" instead of "A". All three follow from wanting a text that does not depend on order, and the combined form now means that both results really have data behind them.

Here is a full example. The row has both data objects and both statuses, and the mode is switched on last. Under the present lines the as-found setter runs in normal mode and writes "A", the as-left setter writes nothing, and the mode setter leaves "A" in place. Under the new lines the mode setter sees a real change and rebuilds, which gives "A/B". Switching the mode back off gives "A" again and empties the as-left text.

A second example is the crash. JJG mode is on, both data objects are present, and `AsFoundTestStatus` is assigned first. Today that throws. With the new lines `DescribeStatus` returns null for the missing as-left status, `ComposeStatus` falls back to "A", and when the as-left status arrives the text becomes "A/B". Clearing as-left afterwards returns it to "A", and clearing as-found too leaves `Status` null.

Because `Status` can be assigned directly, I want the new rebuilds to intrude as little as possible. `RefreshStatus`, which the data and mode setters use, does nothing while the row has no status object, so a text set by hand on such a row survives. The data setters call it only in JJG mode, because data plays no part in the normal text, and the mode setter calls it only when the value really changes. A hand-written text on a JJG row that does have a status is replaced when data is assigned, and that follows from keeping the text in step.

The two separate texts fall out of the same step almost for free, and they spare a list from splitting the combined string at a slash that might occur in a description. I give them private setters, since they only mirror the status objects. `AsLeftStatusText` stays null outside JJG mode. That matches the present rule that as-left does not count there, and it also means an as-left status is still not parsed in normal mode, so a status ID that `Parse` might reject causes no new trouble.

The status setters rebuild on every assignment, not only when the reference differs. They do so today, and it matters if a caller changes the `StatusID` of an object and assigns it again. I also drop the `string.Format` calls that take a description as the format string: a description containing a brace, such as "Fail {x}", would throw a `FormatException` there. The description is now used as it is, and an absent one becomes an empty string, as the normal mode branch already renders it.

On confirmation the data arrives in two assignments, so a JJG row may rebuild twice. If neither result had data before and both do afterwards, the text goes from "B" through "A" to "A/B". Both assignments sit in the same handler, so the intermediate text probably never reaches the screen, and I do not think a mechanism for holding back rebuilds is worth its weight. The calibration itself still does not assign new status objects here; whoever owns them has to do that, and the text follows when they do.

Tests should pin the order independence first: fill a JJG row with the same mode, data and statuses in several orders and expect the same text, for both results, for each one alone and for neither. Further cases are a missing status, clearing both statuses, toggling the mode, a description with braces, and a directly assigned `Status` surviving data assignment on a row without statuses. Normal mode needs one case showing that as-left changes neither `Status` nor `AsLeftStatusText`. The comments that describe the old ordering requirement become false, so I rewrite them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Represents one row in a data program's list of test items, carrying its as-found and as-left
- * test data, their status objects and a combined status text for display. The status setters
- * rebuild Status from the descriptions of the parsed status IDs, and JJGCalibrationMode decides
- * whether both results appear. EnterCalibrationCommand resolves a test-item view model by
+ * test data, their status objects and the status texts for display. Status is rebuilt from the
+ * descriptions of the parsed status IDs whenever a status, the test data or JJGCalibrationMode
+ * changes it, so the order in which a row is filled does not matter. JJGCalibrationMode decides
+ * whether both results can appear; AsFoundStatusText and AsLeftStatusText carry each result on
+ * its own. EnterCalibrationCommand resolves a test-item view model by
  * TestItemID, hands it the current data, shows its view over the owning data program's view, and
  * on confirmation writes the returned data both to this row and to the owning program's
  * calibration record.
@@ -57,28 +59,46 @@
          }
 
          /// <summary>
-         /// Read by the status setters at assignment time, so it must be set before the statuses;
-         /// changing it afterwards does not rebuild Status.
+         /// Decides whether the as-left result takes part in the status texts. It may be set before
+         /// or after the statuses and the test data; a change rebuilds the texts.
          /// </summary>
          private bool _JJGCalibrationMode = false;
          public bool JJGCalibrationMode
          {
              get { return _JJGCalibrationMode; }
-             set { SetPropertyValue(ref _JJGCalibrationMode, value, "JJGCalibrationMode"); }
+             set
+             {
+                 bool modeChanged = _JJGCalibrationMode != value;
+                 SetPropertyValue(ref _JJGCalibrationMode, value, "JJGCalibrationMode");
+                 if (modeChanged)
+                     RefreshStatus();
+             }
          }
 
          private TestDataBase _AsFoundTestData;
          public TestDataBase AsFoundTestData
          {
              get { return _AsFoundTestData; }
-             set { SetPropertyValue(ref _AsFoundTestData, value, "AsFoundTestData"); }
+             set
+             {
+                 SetPropertyValue(ref _AsFoundTestData, value, "AsFoundTestData");
+                 // Only in JJG mode does the presence of data decide which results are shown.
+                 if (JJGCalibrationMode)
+                     RefreshStatus();
+             }
          }
 
          private TestDataBase _AsLeftTestData;
          public TestDataBase AsLeftTestData
          {
              get { return _AsLeftTestData; }
-             set { SetPropertyValue(ref _AsLeftTestData, value, "AsLeftTestData"); }
+             set
+             {
+                 SetPropertyValue(ref _AsLeftTestData, value, "AsLeftTestData");
+                 // As for the as-found data, this matters to the texts only in JJG mode.
+                 if (JJGCalibrationMode)
+                     RefreshStatus();
+             }
          }
         private string _TestItemID = string.Empty;
         /// <summary>
@@ -108,45 +128,28 @@
             get { return _AsFoundTestStatus; }
             set
             {
-                // Status is always rebuilt from the description of the status parsed from its
-                // StatusID, not from the assigned object directly.
                 SetPropertyValue(ref _AsFoundTestStatus, value, "AsFoundTestStatus", true);
-                // In JJG mode with as-left data present, Status becomes "found/left", e.g.
-                // descriptions A and B give "A/B"; this reads AsLeftTestStatus, so it must already
-                // be set. Without as-left data only the as-found description is shown.
+                // The as-found status counts in both modes. The rebuild also runs when the same
+                // object is assigned again, since its StatusID may have changed meanwhile; null
+                // takes the as-found result out of the texts.
+                RebuildStatus();
+            }
+        }
+        private CalibrationRecordTestItemStatus _AsLeftTestStatus;
+        /// <summary>
+        /// 该条记录的校准结果
+        /// </summary>
+        public CalibrationRecordTestItemStatus AsLeftTestStatus
+        {
+            get { return _AsLeftTestStatus; }
+            set
+            {
+                SetPropertyValue(ref _AsLeftTestStatus, value, "AsLeftTestStatus", true);
+                // Setting the as-left status changes the texts only in JJG mode; in normal mode
+                // the as-found status alone drives them. A later switch to JJG mode picks up the
+                // value stored here.
                 if (JJGCalibrationMode)
-                {
-                    if (AsLeftTestData == null)
-                        Status = string.Format(CalibrationRecordTestItemStatus.Parse(AsFoundTestStatus.StatusID).Description);
-                    else
-                        Status = string.Format("{0}/{1}",CalibrationRecordTestItemStatus.Parse(AsFoundTestStatus.StatusID).Description, CalibrationRecordTestItemStatus.Parse(AsLeftTestStatus.StatusID).Description);
-                    
-                }
-                else
-                    Status = string.Format("{0}", CalibrationRecordTestItemStatus.Parse(AsFoundTestStatus.StatusID).Description);
-            }
-        }
-        private CalibrationRecordTestItemStatus _AsLeftTestStatus;
-        /// <summary>
-        /// 该条记录的校准结果
-        /// </summary>
-        public CalibrationRecordTestItemStatus AsLeftTestStatus
-        {
-            get { return _AsLeftTestStatus; }
-            set
-            {
-                SetPropertyValue(ref _AsLeftTestStatus, value, "AsLeftTestStatus", true);
-                // Setting the as-left status changes Status only in JJG mode; in normal mode the
-                // as-found status alone drives Status.
-                if (JJGCalibrationMode)
-                {
-                    // With no as-found data only the as-left description is shown; otherwise the
-                    // same "found/left" form as the as-found setter.
-                    if(AsFoundTestData==null)
-                        Status=string.Format(CalibrationRecordTestItemStatus.Parse(AsLeftTestStatus.StatusID).Description);
-                    else
-                        Status=string.Format("{0}/{1}", CalibrationRecordTestItemStatus.Parse(AsFoundTestStatus.StatusID).Description, CalibrationRecordTestItemStatus.Parse(AsLeftTestStatus.StatusID).Description);
-                }
+                    RebuildStatus();
             }
         }
 
@@ -160,6 +163,28 @@
             set { SetPropertyValue(ref _Status, value, "Status"); }
         }
 
+        private string _AsFoundStatusText;
+        /// <summary>
+        /// Description of the as-found status on its own, for lists that show the two results
+        /// separately; null while no as-found status is set.
+        /// </summary>
+        public string AsFoundStatusText
+        {
+            get { return _AsFoundStatusText; }
+            private set { SetPropertyValue(ref _AsFoundStatusText, value, "AsFoundStatusText"); }
+        }
+
+        private string _AsLeftStatusText;
+        /// <summary>
+        /// Description of the as-left status on its own; null while no as-left status is set and
+        /// always null outside JJG mode, where the as-left result is not shown.
+        /// </summary>
+        public string AsLeftStatusText
+        {
+            get { return _AsLeftStatusText; }
+            private set { SetPropertyValue(ref _AsLeftStatusText, value, "AsLeftStatusText"); }
+        }
+
         /// <summary>
         /// Plain setter without notification; must be assigned before EnterCalibration runs, since
         /// that method reads its View and CalRecord.
@@ -219,6 +244,67 @@
         {
             EnterCalibrationCommand = new DelegateCommand(EnterCalibration);
         }
+
+        /// <summary>
+        /// Rebuilds the status texts after a change of mode or test data. A row without any status
+        /// object is left alone, so a Status text assigned directly to it is kept.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (AsFoundTestStatus == null && AsLeftTestStatus == null)
+                return;
+            RebuildStatus();
+        }
+
+        /// <summary>
+        /// Brings both single texts and the combined Status in line with the current mode, test
+        /// data and statuses.
+        /// </summary>
+        private void RebuildStatus()
+        {
+            AsFoundStatusText = DescribeStatus(AsFoundTestStatus);
+            // The as-left status is not even parsed in normal mode, where it has no meaning for
+            // the display.
+            AsLeftStatusText = JJGCalibrationMode ? DescribeStatus(AsLeftTestStatus) : null;
+            Status = ComposeStatus();
+        }
+
+        /// <summary>
+        /// Chooses what Status shows, e.g. "A/B" for the descriptions A and B when both results
+        /// count. Returns null when there is nothing to show.
+        /// </summary>
+        private string ComposeStatus()
+        {
+            if (!JJGCalibrationMode)
+                return AsFoundStatusText;
+
+            // With only one status set, that one is shown whatever data is present.
+            if (AsFoundStatusText == null)
+                return AsLeftStatusText;
+            if (AsLeftStatusText == null)
+                return AsFoundStatusText;
+
+            // A result without data is left out. The as-found check comes first, so the as-left
+            // description stands when neither result has data.
+            if (AsFoundTestData == null)
+                return AsLeftStatusText;
+            if (AsLeftTestData == null)
+                return AsFoundStatusText;
+
+            return string.Format("{0}/{1}", AsFoundStatusText, AsLeftStatusText);
+        }
+
+        /// <summary>
+        /// Gives the description of the status parsed from the StatusID, not the one held by the
+        /// assigned object; null stands for a status that is not set.
+        /// </summary>
+        private static string DescribeStatus(CalibrationRecordTestItemStatus status)
+        {
+            if (status == null)
+                return null;
+            return CalibrationRecordTestItemStatus.Parse(status.StatusID).Description ?? string.Empty;
+        }
+
          /// <summary>
          /// Filled in by MEF composition through the Import attribute; it stays null if this object
          /// is created with new and never composed.
@@ -261,8 +347,10 @@
                 if (x.HasValue && x.Value)
                 {
                     // On confirmation the row and the owning CalRecord receive the same data
-                    // objects, keeping both in step; a cancel leaves both as they were. Assigning
-                    // data here does not rebuild Status, which only the status setters do.
+                    // objects, keeping both in step; a cancel leaves both as they were. In JJG
+                    // mode assigning the data also rebuilds Status, so a result that gains its
+                    // data here appears at once if its status is set. The status objects
+                    // themselves are not changed here.
                     AsFoundTestData = vm.BackUpAsFoundTestData;
                     DataProgramViewModel.CalRecord.AsFoundData = vm.BackUpAsFoundTestData;
                     AsLeftTestData = vm.BackUpAsLeftTestData;
